The subscribe, unsubscribe and raise paths of the event broker look the same things up again and again. Each one asks whether the event name is known and then fetches its handler list by the same name, in places more than once. Unsubscribing also finds the matching handler and then searches the list a second time to remove it, relying on removing null being harmless. All of this happens while the broker's lock is held, and it hides simple logic. Please simplify it so each lookup result is reused. Callers must notice no difference in behaviour.

SubscribeCore, UnsubscribeCore and Raise share one awkward habit: they test the dictionary with ContainsKey and then go back through the indexer for the list they have just proved exists. Nothing is wrong with the results. The cost is that the reader has to check that every repeated `_EventList[eventName]` means the same list, and that the work is done with the lock held, which the spin lock's name suggests should be brief. The keys are strings, so every extra access hashes and compares the event name once more.

Concretely, take a SubscribeCore call for "event:Test.Once" when that name is new. The present lines do a ContainsKey, an indexer write, an indexer read for FindHandler and another read for Add, which is four dictionary accesses. With TryGetValue and a local `handlers`, it becomes one failed lookup and one write. For a name that already has a list, three accesses become one. Raise on a known name also goes from three accesses to one, since it currently checks the key, reads the list for the null test and reads it again for the copy.

Unsubscribing has a second kind of repetition. FindHandler walks the list and returns the stored delegate, and then `handlers.Remove` walks the same list from the start to find that delegate again. With three handlers A, B and C and a request to remove C, FindHandler stops at the third entry and Remove repeats the three comparisons. When nothing matches, FindHandler returns null and Remove(null) scans everything merely to find nothing, which needs a comment to explain why it is safe. If FindHandler returns the position instead, removing C is FindHandler giving 2 followed by RemoveAt(2), and an unknown handler gives -1 and skips the removal openly.

I have to be sure the position names the same element that Remove takes out today. FindHandler returns the first entry that satisfies its condition, and Remove then drops the first entry equal to that one. An earlier entry equal to the found delegate would have the same method and target, so it would have satisfied the condition itself and been returned first. The two therefore agree, including for Forward wrappers, where the match rests on equal inner delegates rather than on the wrapper objects being equal. The matching condition itself stays exactly as it is; only `h` becomes a local read from the index.

I considered a small helper that returns the list for a name or null, but it would only wrap TryGetValue, and each of the three callers wants something different when the name is missing: create a list, do nothing, or leave `list` null. Using TryGetValue directly is shorter and clearer. I also considered keeping FindHandler's return type and calling IndexOf afterwards, but that keeps the second walk. FindHandler is private, so changing what it returns does not touch callers, though both of its uses here have to move to a test on the sign of the index. I keep the name, since what it does is still to find a handler.

The null test on the stored list in Raise can go. SubscribeCore stores a freshly constructed List and UnsubscribeCore only removes entries, so a known name always has a real list. The snapshot copy must stay, and it must stay inside the try, because handlers are allowed to subscribe or unsubscribe once the read lock is released. An existing test does exactly that, with a handler that unsubscribes itself by name while it runs, so the copy is not optional.

The remaining edges hold. In UnsubscribeCore the test for an empty list stays after the removal, so the name is still dropped when its last handler goes. A null event name reaching either core method still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Handlers keep their order, because RemoveAt shifts later entries down in the same way Remove does.

Tests should pin down outcomes rather than lookups. Subscribing the same handler twice and raising once should give one call. Unsubscribing a handler that was never added should leave the others in place and in order. Removing the middle of three handlers should leave the first and third. An object with a handler taking a subclass of EventArgs should stop receiving events after Unsubscribe, which exercises the wrapper match through the new index.

@@ -62,13 +62,15 @@
         /// </summary>
         private void SubscribeCore(string eventName, EventHandler<EventArgs> handler)
         {
-            if (!_EventList.ContainsKey(eventName))
-            {
-                _EventList[eventName] = new List<EventHandler<EventArgs>>();
-            }
-            if (FindHandler(_EventList[eventName], handler) == null)
-            {
-                _EventList[eventName].Add(handler);
+            IList<EventHandler<EventArgs>> handlers;
+            if (!_EventList.TryGetValue(eventName, out handlers))
+            {
+                handlers = new List<EventHandler<EventArgs>>();
+                _EventList[eventName] = handlers;
+            }
+            if (FindHandler(handlers, handler) < 0)
+            {
+                handlers.Add(handler);
             }
         }
 
@@ -96,13 +98,16 @@
 
         private void UnsubscribeCore(string eventName, EventHandler<EventArgs> handler)
         {
-            if (_EventList.ContainsKey(eventName))
-            {
-                IList<EventHandler<EventArgs>> handlers = _EventList[eventName];
-
-                // When nothing matches, FindHandler returns null and Remove(null) leaves the list
-                // unchanged, so unsubscribing an unknown handler does nothing.
-                handlers.Remove(FindHandler(handlers, handler));
+            IList<EventHandler<EventArgs>> handlers;
+            if (_EventList.TryGetValue(eventName, out handlers))
+            {
+                // When nothing matches, the index is negative and the list is left unchanged, so
+                // unsubscribing an unknown handler does nothing.
+                int index = FindHandler(handlers, handler);
+                if (index >= 0)
+                {
+                    handlers.RemoveAt(index);
+                }
                 if (handlers.Count == 0)
                 {
                     _EventList.Remove(eventName);
@@ -122,14 +127,12 @@
             try
             {
                 TraceTopics.Core.verbose("EventBroker raising event {}", eventName);
-                if (_EventList.ContainsKey(eventName))
-                {
-                    if (_EventList[eventName] != null)
-                    {
-                        // Copy the handlers so they can subscribe or unsubscribe once the
-                        // read lock is released.
-                        list = new List<EventHandler<EventArgs>>(_EventList[eventName]);
-                    }
+                IList<EventHandler<EventArgs>> handlers;
+                if (_EventList.TryGetValue(eventName, out handlers))
+                {
+                    // Copy the handlers so they can subscribe or unsubscribe once the
+                    // read lock is released.
+                    list = new List<EventHandler<EventArgs>>(handlers);
                 }
             }
             finally
@@ -153,23 +156,24 @@
         #endregion
 
         /// <summary>
-        /// The stored handler equal to the given one. Handlers made by Forward are equal when they
-        /// forward to equal handlers.
-        /// </summary>
-        private static EventHandler<EventArgs> FindHandler(IList<EventHandler<EventArgs>> handlers, EventHandler<EventArgs> handler)
+        /// The index of the first stored handler equal to the given one, or -1 when there is none.
+        /// Handlers made by Forward are equal when they forward to equal handlers.
+        /// </summary>
+        private static int FindHandler(IList<EventHandler<EventArgs>> handlers, EventHandler<EventArgs> handler)
         {
             // A handler matches by ordinary delegate equality, or as a Forward wrapper with the
             // same Forward instantiation whose targets (the inner delegates) are equal. Each
             // Subscribe(object) call builds a new inner delegate, so wrappers differ as objects
             // yet match when they wrap the same method on the same object.
-            foreach (EventHandler<EventArgs> h in handlers)
-            {
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                EventHandler<EventArgs> h = handlers[i];
                 if (h.Equals(handler) || (h.Method == handler.Method && h.Target is Delegate && h.Target.Equals(handler.Target)))
                 {
-                    return h;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
